When a retrieval for the purchase ranking report fails before anything has subscribed to FailedWithConstraint, the failure vanishes. No handler ever hears of it, and the document then looks the same as one whose search found no records. A failure that arrives with no subscriber should be kept and delivered, in order, once a handler subscribes. Callers should also be able to ask the document whether a retrieval has failed since it was last initialized. InitializeView should discard both the kept failures and that state. Handlers that are already subscribed must keep receiving each failure immediately, as today.

Failure has one job, which is to tell FailedWithConstraint subscribers that a retrieval did not succeed. Today it tests whether FailedWithConstraint is null, and raises the event only if it is not. There is no else branch, so when no handler is attached the BusinessEntityResult passed in is simply dropped. Nothing in the document records that the call took place.

The loss matters because of what a reader of the document sees afterwards. The main form checks whether S4C00Result.Count is 0. After a failure that nobody heard, that count is probably 0 as well, so a failed search and a search with no matching purchases are indistinguishable. For a ranking report these are very different answers, and the user needs to know which one applies.

The cause is that the event is the only carrier of the failure, and an event has no memory. The order in which the subscriber and the failure arrive therefore decides whether the information survives. I want the document to hold the failure itself and to treat the event as the way of handing it over, so that the order no longer matters.

I considered only adding a property that keeps the last failed result. That would leave every subscriber with two duties: attach the handler, then remember to check the property for anything missed. It would also lose the first of two failures. A queue of S4C00ReportEventArgs avoids both problems. Each failure is wrapped exactly as it is now, enqueued, and dequeued when a handler exists. I still want a plain boolean, HasRetrievalFailed, because code that looks at an empty result needs a simple question to ask even after the event has been delivered.

Delivering on subscription means that the event needs explicit add and remove accessors, with the delegate in a private field, m_FailedWithConstraint. The public event keeps its name and its EventHandler type, so existing subscriptions compile unchanged. I do not switch to a generic EventHandler with typed arguments, tempting as that is, because a subscriber that passes an explicitly constructed EventHandler would stop compiling.

Both paths should use the same delivery routine. Failure enqueues and then calls NotifyFailures, while the add accessor attaches the handler and then calls NotifyFailures. The routine loops until either the delegate is null or the queue is empty. With a handler already attached and nothing waiting, a call to Failure enqueues one item and delivers it before returning, which is what a subscriber gets today: the same sender, the same argument type and the same Result.

Take two failed results, A and B, passed to Failure before any handler exists, followed by one subscription. Under the present lines both calls find FailedWithConstraint null, so the handler runs zero times. Under the new lines the queue holds A and B, the subscription attaches the handler, and the handler runs twice, first with A and then with B. HasRetrievalFailed is true from the first call to Failure onwards. If the handler is attached first and only A fails, it runs once under the present lines and once under the new ones.

Thread safety needs some thought. The compiler makes the accessors of a field-like event safe for concurrent use, and hand-written accessors lose that unless I restore it. Failure probably comes from retrieval code that may not run on the same thread as the form, though that still has to be checked. I therefore guard the delegate and the queue with one lock object. Without it, a failure could see no handler, and a handler could see an empty queue, at almost the same moment, and the item would stay stranded. The handler itself is called outside the lock, so that a handler that waits on another thread cannot block access to the document's failure state.

Taking items one at a time, instead of copying the whole queue first, gives sensible behaviour when a handler reacts strongly. If the handler calls InitializeView to start again, the remaining old failures disappear and are not delivered into the new search. If it unsubscribes itself, the loop sees a null delegate and leaves the rest queued. If it throws, the exception reaches the caller as it does now from Failure, and only the item being handled has been consumed.

InitializeView currently resets the base and clears the two result lists. It has to reset the failure state too, otherwise a failure from an earlier search could reach a handler attached for a later one, and HasRetrievalFailed would stay true for good. This is the only place that resets the flag. A controller path that refills S4C00Result without initializing first would leave it set, so I should check that each search begins with InitializeView.

One consequence for callers is that a handler may now run during the += statement itself, on the subscribing thread. That happens only when a failure is waiting, which is exactly the case where the information was lost before. A form should therefore subscribe once it is ready to show a message. Adding a null delegate remains harmless: the field stays null, the routine returns at once and the queue is untouched. The comment in Failure that says the event is raised only when a handler is attached must also change, since an unheard failure now has a future.

A test should pin down the A and B case, including the order and the sender, and should confirm that a second subscriber added afterwards receives neither. It should also check that a handler attached beforehand is called exactly once per failure, and that the flag is already true inside that handler. Finally, calling Failure, then InitializeView, then subscribing should produce no call and leave HasRetrievalFailed false.

@@ -1,8 +1,9 @@
 /*
  * Collects search results for the purchase ranking report. Each ConvertView call takes at most one
  * queued batch, adds its size to AddedRecordCount and appends it to S4C00Result. InitializeView
- * clears both result lists after the base reset. Failure passes a failed result to
- * FailedWithConstraint subscribers wrapped in S4C00ReportEventArgs.
+ * clears both result lists and the failure state after the base reset. Failure passes a failed
+ * result to FailedWithConstraint subscribers wrapped in S4C00ReportEventArgs. While there is no
+ * subscriber, failures are kept in order and handed over when a handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// 最後の初期化以降に取得処理が失敗したかどうかを返す
+        /// </summary>
+        public bool HasRetrievalFailed { get; private set; }
+
         #endregion // プロパティ定義
 
         #region フィールド定義
@@ -57,6 +63,21 @@
         /// </summary>
         private readonly List<BES4C00> m_S4C00ViewResult = new List<BES4C00>();
 
+        /// <summary>
+        /// 失敗通知の排他制御用オブジェクト
+        /// </summary>
+        private readonly object m_FailureLock = new object();
+
+        /// <summary>
+        /// 未通知の失敗（発生順）
+        /// </summary>
+        private readonly Queue<S4C00ReportEventArgs> m_PendingFailures = new Queue<S4C00ReportEventArgs>();
+
+        /// <summary>
+        /// FailedWithConstraintの購読者
+        /// </summary>
+        private EventHandler m_FailedWithConstraint;
+
         #endregion // フィールド定義
 
         #region パブリックメソッド
@@ -68,6 +89,13 @@
             base.InitializeView();
             m_S4C00Result.Clear();
             m_S4C00ViewResult.Clear();
+
+            // Failures of an earlier search must not reach handlers of the next one.
+            lock( m_FailureLock )
+            {
+                m_PendingFailures.Clear();
+                this.HasRetrievalFailed = false;
+            }
         }
 
         /// <summary>
@@ -95,18 +123,67 @@
         /// <param name="result"></param>
         public void Failure( BusinessEntityResult<List<BES4C00>> result )
         {
+            // 失敗を記録する
+            lock( m_FailureLock )
+            {
+                this.HasRetrievalFailed = true;
+                m_PendingFailures.Enqueue( new S4C00ReportEventArgs() { Result = result } );
+            }
+
             // イベントを通知する
-            if( this.FailedWithConstraint != null )
-            {
-                // The event is raised only when a handler is attached. The sender is this
-                // document, and the failed result travels in the event arguments.
-                this.FailedWithConstraint( this, new S4C00ReportEventArgs() { Result = result } );
-            }
+            // Without a handler the failure stays queued until one is attached
+            // or InitializeView is called.
+            this.NotifyFailures();
         }
         #endregion
 
         #region イベント
-        public event EventHandler FailedWithConstraint;
+        /// <summary>
+        /// 取得処理の失敗を通知します。未通知の失敗があれば、購読した時点で通知します。
+        /// </summary>
+        public event EventHandler FailedWithConstraint
+        {
+            add
+            {
+                lock( m_FailureLock )
+                {
+                    m_FailedWithConstraint += value;
+                }
+                this.NotifyFailures();
+            }
+            remove
+            {
+                lock( m_FailureLock )
+                {
+                    m_FailedWithConstraint -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未通知の失敗を発生順に購読者へ通知します
+        /// </summary>
+        private void NotifyFailures()
+        {
+            while( true )
+            {
+                EventHandler handler;
+                S4C00ReportEventArgs args;
+                lock( m_FailureLock )
+                {
+                    if( m_FailedWithConstraint == null || m_PendingFailures.Count == 0 )
+                    {
+                        return;
+                    }
+                    handler = m_FailedWithConstraint;
+                    args = m_PendingFailures.Dequeue();
+                }
+
+                // The handler runs outside the lock. The sender is this document, and
+                // the failed result travels in the event arguments.
+                handler( this, args );
+            }
+        }
         #endregion
     }
 
